Resolving a node path with GetNodeForPath or NodeExists searches a node's children twice for every path segment that is already loaded. These calls precede most preference access, so each loaded segment should cost a single search, with the same results and exceptions as today.

Both path walks take one segment at a time and look it up in the current node's `children`. Each first asks `ContainsKey` whether the name is there and, if it is, reads the same entry through the indexer. That hashes and compares the same string twice to get one answer. The usual case, a child already in memory, therefore pays the most. `children` is probably keyed with a case-insensitive comparer, which would make each search dearer than an ordinal one; that still has to be checked, but the repeated work is there either way.

`TryGetValue` answers both questions in one search, so I use it in `GetNodeRecursive` and in the loop of `NodeExists`. Remembering resolved paths would save more, but it would need invalidating whenever a node is removed, which is too much risk for this gain. Reading the indexer alone and catching the missing-key exception would make absent children expensive.

Take the segments "app" and "ui", both loaded. Today `NodeExists` makes four searches, two per segment, and returns true; afterwards it makes two and still returns true. If "app" is absent, today there is one failed `ContainsKey`, `child` stays null, and the result is false. The new condition also fails after one search and gives false, so a miss costs no more than before.

The null handling needs care. In `GetNodeRecursive` a miss must still leave `node` null, and `TryGetValue` sets its out variable to null when the key is missing, so the cast yields null as well. In `NodeExists` an entry that exists but holds null counts as not found today, so I keep an explicit null test beside the lookup. The cast to `AbstractPreferencesNode` stays in both places, so an entry of another type still fails the same way. Tests should pin down a fully loaded path, a path whose first or last segment is missing, and a null entry.

@@ -301,12 +301,10 @@
         if (names.Count > 0)
         {
             string childNodeName = (string)names[0];
-            AbstractPreferencesNode node = null;
-
-            if (startingNode.children.ContainsKey(childNodeName))
-            {
-                node = (AbstractPreferencesNode)startingNode.children[childNodeName];
-            }
+            // A single lookup; loadedNode is null when the child is not in memory.
+            IPreferencesNode loadedNode;
+            startingNode.children.TryGetValue(childNodeName, out loadedNode);
+            AbstractPreferencesNode node = (AbstractPreferencesNode)loadedNode;
            
             // A child that is not yet in memory is built by its parent's
             // StorageGetChildNodeForPath, stored under that parent, and announced through
@@ -359,17 +357,13 @@
         
         foreach(string name in names)
         {
-            AbstractPreferencesNode child = null;
-            if (startNode.children.ContainsKey(name))
-            {
-                child = (AbstractPreferencesNode)startNode.children[name];
-            }
-            if (child == null)
+            IPreferencesNode child;
+            if (!startNode.children.TryGetValue(name, out child) || child == null)
             {
                 found = false;
                 break;
             }
-            startNode = child;
+            startNode = (AbstractPreferencesNode)child;
         }
 
         return found;
